On the location type maintenance form, changing the user display code also fills the validation code and interface out, and changing the user description fills the default description, for as long as the record has no stored value for those fields. That happens even when the user has already typed something different in the target box, so a deliberately chosen code or description is silently lost on the next change to the source. Automatic filling should continue for boxes the user has left alone or emptied, but a value the user typed should stay, judged separately for each box and afresh for each record shown.

The display code handler decides whether to copy by looking only at the record: if `MaintenanceElements["ValidateCode"]` has length zero, it assigns the display code to `mibValidationCode`, and it does the same for `mibInterfaceOut` under `InterfaceOut`. The user description handler treats `mibDefaultDescription` the same way under `ValidateDescription`. None of the three tests looks at what the target box holds now. While a record is being entered its stored values are probably empty until it is kept, so the test stays true the whole time and every change to the source writes over the target.

Take a record whose stored `ValidateCode` and `InterfaceOut` are both empty. The user enters W1 as the display code, and both boxes become W1. The user then types WARD as the validation code and corrects the display code to W12. Under the present lines both targets become W12 and WARD is gone without notice. Under the new lines the validation code stays WARD, while interface out, which still holds the copied W1, moves on to W12.

Copying only into an empty box would be the simplest guard, but it breaks the useful part. If the change event is raised on each keystroke, the target would take the first letter and stop there; even if it is raised once per entry, a later correction of the display code would no longer carry over. The form needs to tell a value it copied itself from one the user typed.

Setting a flag in each target's own change handler is another route, but I would then have to know whether that event is also raised when code assigns `InputText`. If it is, the form's own copy would look like typing, and I would need a second flag to suppress it. Remembering the last copied text for each target avoids the question: a box that is empty or still equal to that text is following, and anything else belongs to the user.

I read the target back after assigning it and remember that, not the source text. The validation code box is probably changed to upper case by its own handler, which still has to be checked, so a copied abc may end up as ABC. Remembering abc would make the next comparison fail and end the copying too early. Reading back gives whatever the box really holds, and an exact comparison then works. It also means that a user who alters only the letter case of the default description keeps that alteration.

The remembered text has to belong to the record on screen. Otherwise a value copied on one record could match something typed by hand on the next and be overwritten. I therefore forget all three values at the end of loading, next to where `IsUpdated` is set to false, and in `New` straight after the controls are cleared. Doing it after the load or the clearing matters, because assigning boxes there may itself raise the change handlers and leave fresh copies behind.

Some edges stay simple. The stored-value tests remain in front, so a record that already has a validation code is never filled from the display code. Emptying a target makes it follow again, which is the natural way to ask for the automatic value back. Emptying the display code still empties a target that follows it. If the user types exactly the text that was last copied, the box still counts as following, since nothing distinguishes the two. The form is created for the `ChartMerge` work area with just the record, and nothing about that construction needs to differ.

A test should pin the W1, WARD, W12 sequence with both targets checked, since it shows that each box is judged on its own. It should also cover a lower-case display code extended by one letter, a target emptied and then filled again, the user description pair, and a value typed on a second record that equals the last copy on the first. The comments describing the copy rule also need to mention the typed-over case, because the stored value alone no longer decides it.

@@ -4,7 +4,8 @@
  * ExecuteAction, which sends Fill, New, Edit, Keep, Cancel, Release, Print and Verify to private
  * methods. Fill copies values from record columns into the boxes, and Keep writes them back, using
  * column keys read from the work-area attributes. Change handlers set IsUpdated, and some copy one
- * field into another while the stored value is empty. The constructor must run
+ * field into another while the stored value is empty and the target box has not been typed over.
+ * The constructor must run
  * InitializeComponent, assign MaintenanceElements and run Build, in that order, before any action
  * arrives.
  */
@@ -237,6 +238,8 @@
              // Cleared after all loading and the interchange rebuild, so a freshly shown record
              // starts out unchanged.
              IsUpdated = false;
+             // Copies made for the previous record, or during this load, no longer count.
+             ForgetCopiedText();
         }
 
 		/// <summary>
@@ -247,6 +250,8 @@
             // Empties all boxes and the interchange list, then enables everything, including
             // validation code and default description for every user.
             cClearXceedControls.Execute(this.Controls);
+            // The boxes are empty again, so all copy targets start out following their source.
+            ForgetCopiedText();
             maintenanceInterchange1.Clear();
             maintenanceInterchange1.EnableControl(true);
             cSetXceedControlsRecordState.Execute(this.Controls, true);
@@ -407,21 +412,21 @@
 		/// <param name="value">value</param>
 		private void mibUserDisplayCode_MaintenanceInputValueChanged(string value)
 		{
-            // Marks the form as updated, then copies the display code into empty targets; for
+            // Marks the form as updated, then copies the display code into its targets; for
             // example, typing ABC on a record whose stored ValidateCode and InterfaceOut are empty
-            // also fills both of those boxes with ABC.
+            // also fills both of those boxes with ABC, unless the user has typed over them.
             IsUpdated = true;
-            // Tests the stored record value under the literal key ValidateCode, not the box, so
-            // the copy keeps following the display code until that stored value is filled.
+            // Tests the stored record value under the literal key ValidateCode first; the box
+            // itself is then checked, so a code typed by the user is left alone.
             if (MaintenanceElements["ValidateCode"].Length == 0)
             {
-                mibValidationCode.InputText = mibUserDisplayCode.InputText;
+                copiedValidationCode = CopyIfFollowing(mibUserDisplayCode, mibValidationCode, copiedValidationCode);
             }
             // The same rule for the interface-out box, checked against the stored InterfaceOut
             // value.
             if (MaintenanceElements["InterfaceOut"].Length == 0)
             {
-                mibInterfaceOut.InputText = mibUserDisplayCode.InputText;
+                copiedInterfaceOut = CopyIfFollowing(mibUserDisplayCode, mibInterfaceOut, copiedInterfaceOut);
             }
 		}
 
@@ -447,8 +452,41 @@
             // ValidateDescription value is empty, as the display code handler does for codes.
             if (MaintenanceElements["ValidateDescription"].Length == 0)
             {
-                mibDefaultDescription.InputText = mibUserDescription.InputText;
+                copiedDefaultDescription = CopyIfFollowing(mibUserDescription, mibDefaultDescription, copiedDefaultDescription);
             }
+        }
+
+        // Text each target box held after its last automatic copy on the current record.
+        private string copiedValidationCode = "";
+        private string copiedInterfaceOut = "";
+        private string copiedDefaultDescription = "";
+
+        /// <summary>
+        /// Copies source into target unless the user has typed over the target.
+        /// </summary>
+        /// <param name="source">source</param>
+        /// <param name="target">target</param>
+        /// <param name="lastCopied">Text the target held after the last copy.</param>
+        /// <returns>Text to remember as the last copy.</returns>
+        private string CopyIfFollowing(MaintenanceInputBox source, MaintenanceInputBox target, string lastCopied)
+        {
+            if (!string.IsNullOrEmpty(target.InputText) && target.InputText != lastCopied)
+            {
+                return lastCopied;
+            }
+            target.InputText = source.InputText;
+            // Read back, because the target may reshape the text it is given.
+            return target.InputText;
+        }
+
+        /// <summary>
+        /// Forgets the automatic copies made so far.
+        /// </summary>
+        private void ForgetCopiedText()
+        {
+            copiedValidationCode = "";
+            copiedInterfaceOut = "";
+            copiedDefaultDescription = "";
         }
 
         /// <summary>
